The contract tests are meant to prove that player and message data survives being stored, sent and read. Most of their list checks use only one item. A list that lost, reordered or mixed up its later items would still pass, and players really do own several mechs and invite several friends.

Please cover lists with several entries for stored profiles, proposals and drones, referrals, login support info and league results. Count, order and each item's own data should be pinned wherever the test can tell items apart. All existing checks must stay.

The round-trip tests with lists here share a shape: build a value with one item in each list, pass it through the helper, and unwrap the result with Assert.Single. That proves the list is carried at all and that nothing is duplicated. It says nothing about a second item, because there never is one.

The profile test shows it most clearly. It demands exactly one mech holding exactly one piece of equipment, and compares that piece as e1, gun, 3, 2. Suppose reading kept only the first mech. The input has one mech, the output has one mech, and the test passes. Suppose equipment from every mech ended up on one of them. With a single mech there is nowhere wrong for it to go, so that passes too.

The new profile case uses two mechs. The first holds e3 and then e1, the second holds e2. If only the first mech came back, Assert.Collection would find one item where two inspectors are given and fail. If e2 slid over to the first mech, the inner collection would have three items against two inspectors. If equipment were sorted by id, e1 would arrive where e3 is expected. I give the mechs different item counts on purpose, so a swap of the two is caught by count as well as by id.

The proposals and drones test has the same limit: one proposal, one drone, and one completed quest in each message. For the quests I can check order directly, since they are strings; q3 before q1 and q4 before q2 are out of alphabetical order. The proposals and drones themselves are built empty, and I would rather not guess at their fields, so for those I pin only the count and that each entry is an object. Two proposals against three drones keeps the two lists from looking alike. That part is weaker than the rest, and the comment in the test says so.

For referrals, the present check reads one invitee with register time 1500 and compares its fields. With two invitees I list the later one, 2500, first. A list that came back ordered by time would put 1500 first and fail. Influence, social id and store differ between the two entries, so fields crossing from one invitee to the other show up. The store name is the same constant for both, because that is the only one this class already uses, and it is still compared per entry. The count passed to the message becomes 2 to match the list, and I set the fifth argument to 3 so that the asserted count cannot be satisfied by that value by accident.

The login error check already has two entries and already uses Assert.Collection, so count and order look covered. They are covered only for one order, though: Level first, then ProfileId. The key Level also sorts before Profile ID alphabetically. A reader that sorted entries by key text would give Level, ProfileId for that input, which is exactly what the present assertion wants. With Profile ID sent first, the same sorting reader would still give Level first, and the new assertion, which expects ProfileId with p-1 first, would fail. A reader that keeps document order passes both.

The league result has a smaller gap of the same kind. The test asserts that the From side of the transition has a division and compares the scores of both sides, but never looks at the division on the To side. It also counts two skipped divisions without checking that either one is an actual object. So a To side with scores 20 and a null division passes today, as does a list of two nulls. Two added assertions close both holes on the same XML, which already feeds those elements, so no new input is needed there.

The other obvious way would be to put second items into the existing tests and swap each Assert.Single for a collection check. I decide against it. The single-item cases are still worth having, being the simplest statement that a field is carried, and replacing them would drop checks that hold now. Separate tests also make a failure easier to read: if the single case passes and the several-item case fails, the fault lies in list handling and not in the field mapping. For the league result a separate test would only repeat the same XML, so there I extend the one that exists.

I also consider a shared helper that takes any list and compares it before and after the trip. It would need equality on the message types, or reflection over their members, and nothing here suggests those types compare by value. The tuple comparisons already used in this class state the expected values in plain sight, and Assert.Collection combines count and order with them, so I keep to that style.

One edge I leave out deliberately is a mech with an empty equipment list. In protobuf an empty list leaves nothing in the message, so whether it comes back empty or null depends on how the type initialises the property. That would pin a choice I have no grounds to make from these tests, and it is a different question from whether several items survive.

The opening comment says nested Assert.Single calls pin list counts. That stays true but becomes incomplete, so I extend it to say that lists with several items go through Assert.Collection, which pins order too. Anyone adding a message type later then has both patterns described at the top.

Nothing outside the tests changes, and no contract or element name is touched. I expect all the new cases to hold, since keeping order is the normal behaviour of repeated protobuf fields and repeated XML elements, but they still have to be run. The one assumption worth watching is that the To side of the transition exposes Division just as the From side does, which is probable given that the XML sends the same elements for both. If a new case does fail, that would be a real loss of data and should be fixed in the contract, not in the test.

@@ -2,7 +2,8 @@
  * Checks that player profile and message types keep their data through a protobuf-net round trip,
  * and that XML-annotated messages read the element names a server sends. Each test builds a value
  * or an XML string and passes it through the Serialization helper. It then asserts field by field
- * what comes back, with nested Assert.Single calls also pinning list counts.
+ * what comes back, with nested Assert.Single calls also pinning list counts. Lists of several
+ * items go through Assert.Collection, which pins their order as well as their count.
  */
 using System.Collections.Generic;
 using BattleMechs.Client.Api.V1.Clans;
@@ -45,6 +46,31 @@
         }
 
         [Fact]
+        public void StoredProfileKeepsEachMechWithItsOwnEquipmentInOrder()
+        {
+            // The ids are out of alphabetical order and the mechs hold different numbers of items.
+            // Equipment that is sorted, dropped or moved to the other mech fails the test.
+            var first = new Mech
+            {
+                Equipments = new List<Equipment>
+                {
+                    new Equipment { Id = "e3", TypeId = "gun", Level = 4, Slot = 1 },
+                    new Equipment { Id = "e1", TypeId = "armor", Level = 5, Slot = 2 },
+                },
+            };
+            var second = new Mech { Equipments = new List<Equipment> { new Equipment { Id = "e2", TypeId = "gun", Level = 6, Slot = 3 } } };
+
+            var read = Serialization.ProtobufRoundTrip(new FallbackPlayerProfile { Mechs = new List<Mech> { first, second } });
+
+            Assert.Collection(read.Mechs,
+                m => Assert.Collection(m.Equipments,
+                    e => Assert.Equal(("e3", "gun", 4, 1), (e.Id, e.TypeId, e.Level, e.Slot)),
+                    e => Assert.Equal(("e1", "armor", 5, 2), (e.Id, e.TypeId, e.Level, e.Slot))),
+                m => Assert.Collection(m.Equipments,
+                    e => Assert.Equal(("e2", "gun", 6, 3), (e.Id, e.TypeId, e.Level, e.Slot))));
+        }
+
+        [Fact]
         public void CreateClanResponseCarriesTheClan()
         {
             // An empty ClanWithParticipants must still come back as an object rather than null.
@@ -73,6 +99,28 @@
             Assert.Equal("q1", Assert.Single(proposals.completedQuests));
             Assert.Single(drones.drons);
             Assert.Equal("q2", Assert.Single(drones.completedQuests));
+        }
+
+        [Fact]
+        public void ProposalAndDroneListsKeepSeveralEntries()
+        {
+            // The proposals and drones are empty, so only their count is pinned. The quest ids are
+            // out of alphabetical order, so their order is pinned too.
+            var proposals = Serialization.ProtobufRoundTrip(new AllProposalsMessage
+            {
+                proposals = new Collection<ProposalMessage> { new ProposalMessage(), new ProposalMessage() },
+                completedQuests = new Collection<string> { "q3", "q1" },
+            });
+            var drones = Serialization.ProtobufRoundTrip(new AllDronsInfoMessage
+            {
+                drons = new Collection<DronInfoMessage> { new DronInfoMessage(), new DronInfoMessage(), new DronInfoMessage() },
+                completedQuests = new Collection<string> { "q4", "q2" },
+            });
+
+            Assert.Collection(proposals.proposals, p => Assert.NotNull(p), p => Assert.NotNull(p));
+            Assert.Collection(proposals.completedQuests, q => Assert.Equal("q3", q), q => Assert.Equal("q1", q));
+            Assert.Collection(drones.drons, d => Assert.NotNull(d), d => Assert.NotNull(d), d => Assert.NotNull(d));
+            Assert.Collection(drones.completedQuests, q => Assert.Equal("q4", q), q => Assert.Equal("q2", q));
         }
 
         [Fact]
@@ -112,6 +160,25 @@
             Assert.NotNull(invitee.Invitee);
             Assert.Equal((1500L, 7, "googleplay", "social-1", "store-1"),
                 (invitee.RegisterTime, invitee.Influence, invitee.StoreName, invitee.SocialId, invitee.Store));
+        }
+
+        [Fact]
+        public void ReferralInfoKeepsSeveralInviteesApartAndInOrder()
+        {
+            // The later registration comes first, so a list sorted by time fails the test.
+            var later = new Referral(new Player(), 2500L, 9, Referral.GooglePlay, "social-2", "store-2");
+            var earlier = new Referral(new Player(), 1500L, 7, Referral.GooglePlay, "social-1", "store-1");
+
+            var read = Serialization.ProtobufRoundTrip(
+                new ReferralInfoMessage(2, 50L, 0, 0L, 3, 10L, new List<Referral> { later, earlier }));
+
+            Assert.Equal(2, read.InviteePlayerCount);
+            Assert.All(read.Invitees, i => Assert.NotNull(i.Invitee));
+            Assert.Collection(read.Invitees,
+                i => Assert.Equal((2500L, 9, "googleplay", "social-2", "store-2"),
+                    (i.RegisterTime, i.Influence, i.StoreName, i.SocialId, i.Store)),
+                i => Assert.Equal((1500L, 7, "googleplay", "social-1", "store-1"),
+                    (i.RegisterTime, i.Influence, i.StoreName, i.SocialId, i.Store)));
         }
 
         [Fact]
@@ -136,6 +203,21 @@
         }
 
         [Fact]
+        public void LoginErrorKeepsSupportInfoEntriesInTheOrderSent()
+        {
+            // "Profile ID" comes before "Level" here, so entries sorted by key fail the test.
+            var error = Serialization.ReadXml<LoginErrorMessage>(
+                "<loginErrorMessage><code>BANNED</code><supportInfo><attributes>" +
+                "<entry><key>Profile ID</key><value>p-1</value></entry>" +
+                "<entry><key>Level</key><value>12</value></entry>" +
+                "</attributes></supportInfo></loginErrorMessage>");
+
+            Assert.Collection(error.supportInfo.attributes,
+                e => Assert.Equal((PlayerSupportInfoAttributes.ProfileId, "p-1"), (e.key, e.value)),
+                e => Assert.Equal((PlayerSupportInfoAttributes.Level, "12"), (e.key, e.value)));
+        }
+
+        [Fact]
         public void LeagueResultReadsTransitionAndDivisionElements()
         {
             // Empty elements such as <division/> and <changeDivision/> must still produce non-null
@@ -148,10 +230,12 @@
 
             Assert.Equal("p1", result.PlayerId);
             Assert.NotNull(result.Transition.From.Division);
+            Assert.NotNull(result.Transition.To.Division);
             Assert.Equal((10, 20), (result.Transition.From.Scores, result.Transition.To.Scores));
             Assert.NotNull(result.ChangeDivision);
             Assert.Equal(7, result.GamesInSeason);
             Assert.Equal(2, result.SkippedDivisions.Count);
+            Assert.All(result.SkippedDivisions, d => Assert.NotNull(d));
         }
     }
 }
